When the player's own entry is missing from the loaded list, the "mine" row gets rank 0 and literally shows "0". Passing a rank below 1 to the normal row setup crashes on the medal sprite lookup. Unranked entries should show a neutral label, "-" by default and settable per prefab, with the plain row look instead of a medal. Ranks 1 and up must look exactly as they do today.

The cell assumes every rank is at least 1. InitCell checks only `rank <= 3` before it indexes `bgSprites[rank - 1]` and `rankSprites[rank - 1]`, so a rank of 0 or lower reaches index -1 and throws. InitMine simply writes `rank.ToString()`. The panel that owns the player's row calls InitMine with `all.IndexOf(mineData) + 1`, and IndexOf returns -1 when the player is not in the list. That happens whenever the player has no score yet or is outside the fetched range, and the player then sees "0" as their rank. That reads like a real placement, not "not ranked".

I want one clear meaning for ranks below 1: the entry is unranked. Both setup methods should show the same label for it, and it should be a serialized string on the cell, `unrankedText`, defaulting to "-", so a prefab can show something else, such as a localized word. I could patch the panel to skip the mine row or to pass a string, but that pushes a display decision out of the cell. The cell already owns how ranks look, and the panel's call would still hand it 0. A small private helper, FormatRank, returns the number for ranks of 1 and up and unrankedText otherwise, so the two methods cannot drift apart.

In InitCell the medal condition becomes `rank >= 1 && rank <= 3`, held in a local hasMedal. That local guards the sprite lookups and drives which of rankImage and rankText is active. An unranked row therefore falls into the else branch. It gets mineBgSprite or defaultSprite depending on isMine, with the text label shown and the medal image hidden. The comment that said rank must be at least 1 is no longer true and has to be rewritten. The InitMine summary also gains a sentence about the unranked label. InitMine otherwise keeps its documented behaviour: own background, medal hidden, rankText's active state untouched.

Some examples. Today InitMine(0, data) shows "0". With the change it shows "-". Today InitCell(0, data) throws IndexOutOfRangeException. With the change it shows the default or own background and the text "-". InitCell(2, data) is unchanged: bgSprites[1], rankSprites[1], the medal visible and the text hidden. InitCell(7, data) still shows "7". Negative ranks such as -3 behave like 0. Cells built in code by the prefab builder probably get "-" from the field initializer, because Unity applies initializers when it creates components, but that still has to be checked against how that builder creates them.

A test should pin down four things. Ranks 1 to 3 in InitCell still pick the matching sprites and hide the text. Rank 0 in InitCell no longer throws and shows unrankedText with the medal inactive. InitMine with rank 0 shows unrankedText. A custom unrankedText value is used verbatim.

@@ -15,6 +15,9 @@
     public Image rankImage;
     public Sprite[] rankSprites;
     public Text rankText;
+    // Shown in place of a number when a cell is given a rank below 1, such as when the player's
+    // own entry is not in the list.
+    public string unrankedText = "-";
 
     public Text nameText;
     public Text scoreText;
@@ -41,13 +44,19 @@
         }
     }
 
+    private string FormatRank(int rank)
+    {
+        return rank >= 1 ? rank.ToString() : unrankedText;
+    }
+
     public void InitCell(int rank, UPveRankData data)
     {
         _data = data;
 
-        // rank must be at least 1, and bgSprites and rankSprites need an entry for each of ranks 1
-        // to 3.
-        if (rank <= 3)
+        // Ranks 1 to 3 use bgSprites and rankSprites, which need an entry for each of those ranks.
+        // A rank below 1 means the entry is not on the board and shows unrankedText instead.
+        bool hasMedal = rank >= 1 && rank <= 3;
+        if (hasMedal)
         {
             bgImage.sprite = bgSprites[rank - 1];
             rankImage.sprite = rankSprites[rank - 1];
@@ -58,9 +67,9 @@
             bgImage.sprite = data.isMine ? mineBgSprite : defaultSprite;
         }
 
-        rankImage.gameObject.SetActive(rank <= 3);
-        rankText.gameObject.SetActive(rank > 3);
-        rankText.text = rank.ToString();
+        rankImage.gameObject.SetActive(hasMedal);
+        rankText.gameObject.SetActive(!hasMedal);
+        rankText.text = FormatRank(rank);
         nameText.text = data.name;
         // "N0" adds group separators and no decimals, so 1234567 shows as 1,234,567 under an
         // English culture.
@@ -69,7 +78,7 @@
 
     /// <summary>
     /// InitMine always uses the player's own background and a text rank, even in the top three, and
-    /// does not change whether rankText is active.
+    /// does not change whether rankText is active. A rank below 1 shows unrankedText.
     /// </summary>
     public void InitMine(int rank, UPveRankData data)
     {
@@ -77,7 +86,7 @@
 
         bgImage.sprite = mineBgSprite;
         rankImage.gameObject.SetActive(false);
-        rankText.text = rank.ToString();
+        rankText.text = FormatRank(rank);
         nameText.text = data.name;
         scoreText.text = data.score.ToString("N0");
     }
